The pig sheet's preview can only be turned by dragging across it with a pointer, and the turn stops dead the instant the pointer stops moving. A quick flick gives only its own few units of turn, so looking around her takes a lot of small drags. Anyone navigating the sheet with a keyboard or gamepad cannot turn her at all, even though the window is otherwise fully usable that way. The preview should keep turning after a flick and ease to a stop. Keyboard and gamepad users need their own way to turn her with the same smooth motion. Closing or rebuilding the sheet must never leave her spinning.

Today the turning is all in the nested PreviewSpinner. It implements only IDragHandler, and OnDrag passes the reversed, halved horizontal delta straight to PigStudio.Instance.SpinLive. Nothing carries over between events. When the pointer stops moving, no more OnDrag calls arrive, so the pig stops on the same frame. Letting go changes nothing either, because the spinner ignores the release. Take a drag that moves 100 units right in one frame and then lets go. She turns by exactly −50 in SpinLive's units and stays there.

The other gap is input coverage. The window declares closeOnUICancel and objectToSelectOnOpen, so it is meant to be walked with a selection cursor: Back is selected on open, and the pose and voice buttons are ordinary Selectables. The preview, though, is a RawImage that only reacts to pointer drags. A player on a gamepad can pose her and hear her but can never see her from another side. That is a real hole in a sheet whose whole left column is about looking at her.

I want both fixed by one mechanism, so I'm giving the spinner a coasting speed. The spinner keeps a velocity in SpinLive units per second. In its own Update it applies velocity times the frame time and then decays the velocity exponentially. The decay factor is Mathf.Exp(−Damping · dt) with Damping 4, so the speed falls by a factor of e every quarter second whatever the frame rate. Once the speed drops below StopBelow (5 per second), it is snapped to zero, so she settles instead of creeping forever. Exponential decay means the total coast from a speed v is roughly (v − 5) / 4. That makes the tuning easy to reason about.

The drag feeds this velocity. OnDrag still spins by −delta.x · 0.5 immediately, so direct dragging feels exactly as it does now, and the existing doc comment about 100 units passing −50 stays true. OnDrag also estimates the speed as that amount divided by Time.unscaledDeltaTime. It blends this half-and-half into the running velocity, so one jittery frame doesn't decide the whole flick. The result is clamped to MaxSpeed, 720 per second. OnBeginDrag zeroes the velocity and sets a dragging flag, so grabbing a coasting pig catches her. While dragging, Update does nothing, so she is never turned twice in one frame.

One edge case matters most. Unity's drag only calls OnDrag while the pointer moves. If someone drags, holds still for a while, and then releases, the velocity would still hold the speed of the last movement, and she would fly off on release. To avoid that, the spinner records Time.unscaledTime on every move. OnEndDrag throws the velocity away if more than FlickWindow (0.1 s) has passed since then. A release in the same frame as the last move counts as a flick; a pause before release counts as a hold.

For the keyboard and gamepad path I'm putting a small row under the preview with two buttons, "‹" and "›". Each press nudges the spinner's velocity by TurnSpeed, 360 per second, through a Nudge method that adds and clamps to MaxSpeed. The right-hand button nudges by −TurnSpeed, so it turns her the same way a drag to the right does. The left one nudges by +TurnSpeed. One press then coasts about (360 − 5) / 4 ≈ 89 units and eases to a halt. Repeated presses stack up to the 720 cap, which coasts about 179.

I also considered a simpler alternative: buttons that call SpinLive with a fixed step. But that makes buttons jump while drags glide, and the pig would feel like two different toys. Routing both through the same velocity keeps one feel and one place to tune it.

The buttons use plain glyphs rather than Lang keys. That way no language table has to grow for this, and the same labels work in every language. They sit in a Row named "Turn" with 8 units of spacing. Each is (PreviewSize − 8) / 2 = 216 wide, so the pair spans the same 440 as the preview frame, pose grid and voice button. The lambdas read the _spinner field at click time rather than capturing the spinner when they're made. Since each Build replaces both buttons and spinner together, they always hit the current one.

Two lifecycle points need care now that the spinner acts on its own in Update. First, OnClose calls PigStudio.StopLive. A coasting spin must not outlive the window and keep turning the studio pig, so OnClose halts the spinner before stopping the live view. Second, Build destroys the old panel with Destroy, which waits for the end of the frame. I halt the old spinner and clear _spinner before that call, so the dying spinner cannot turn the pig for one more frame. Halt clears both the velocity and the dragging flag.

Time handling uses the unscaled clock throughout. The window closes on pause, but the game's time scale may still be low or frozen while a menu is up, and the preview should behave the same either way. Update also caps the frame step at MaxStep (0.05 s). Without that, a long stall such as loading or an alt-tab would be applied in one frame as a large jump of the spin; with the cap, at most 0.05 s of coasting is applied per frame. The OnDrag velocity estimate skips frames with a zero delta time, so it never divides by zero.

A worked example shows the difference. Under the current lines, a one-frame drag of 100 units to the right at 60 frames per second, released at once, turns her −50 and nothing more. Under the new lines the same drag still turns her −50 immediately. The speed estimate is −50 / (1/60) = −3000, blended with 0 to −1500 and clamped to −720. On release she coasts roughly another 179 in the same direction, slowing visibly over about a second. A slow drag that pauses before release behaves exactly as today, because the flick window zeroes the velocity. A single press on "›" from rest turns her about 89 units, and "‹" turns her the same amount the other way.

Selection on open still goes to Back, because _firstButton is untouched. The new buttons join the automatic navigation like the pose grid does. Callers are unaffected: the menu still calls Open(def), and Instance and isOpen behave as before, so the existing menu test keeps passing.

The file header comment and the spinner's summary need to describe the coasting and the buttons. The OnDrag doc comment stays accurate as written. A test should pin down a few things. Nudge followed by a few simulated Update frames should move the velocity toward zero and reach exactly zero. Halt should zero it at once. A release more than 0.1 s after the last move should leave no velocity. Closing the window should leave the spinner halted.

@@ -5,7 +5,8 @@
  * then rebuilds the whole panel and starts the live preview, and OnClose stops it. The _backToMenu
  * flag carries the way the window was left from the buttons through to OnClose, which reopens the
  * pig menu only after Back. Dragging across the preview turns the pig through the nested
- * PreviewSpinner.
+ * PreviewSpinner, which lets her coast to a stop after a flick; two turn buttons under the
+ * preview feed the same spinner, so keyboard and gamepad users can turn her too.
  */
 using System.Linq;
 using GuineaPigsAndTreats.Audio;
@@ -48,6 +49,17 @@
         // and the biographies that follow line up at the same margins.
         private const float RightWidth = 520f;
 
+        /// <summary>
+        /// Spin speed per second that one press of a turn button adds. The spinner's damping lets
+        /// it run out after about TurnSpeed / 4 of turn.
+        /// </summary>
+        private const float TurnSpeed = 360f;
+
+        /// <summary>
+        /// The spinner on the current preview; every Build replaces it along with the panel.
+        /// </summary>
+        private PreviewSpinner? _spinner;
+
         private PigDefinition _def = PigDefinitions.Frida;
         private RectTransform? _root;
         private RectTransform? _panel;
@@ -88,6 +100,8 @@
 
         public override void OnClose()
         {
+            // A coasting spin would otherwise keep turning the studio pig after the window shuts.
+            _spinner?.Halt();
             PigStudio.Instance?.StopLive();
             if (_backToMenu) PigMenuWindow.OpenMenu();
         }
@@ -96,6 +110,10 @@
         {
             // The previous panel is removed before a new one is built, so reopening never stacks
             // two sheets.
+            // Destroy waits for the end of the frame, so the old spinner is stopped first and
+            // cannot keep turning the pig in the meantime.
+            _spinner?.Halt();
+            _spinner = null;
             if (_panel != null) Destroy(_panel.gameObject);
             // Cleared so the selection target never refers to a button on the panel just
             // destroyed.
@@ -169,7 +187,13 @@
             raw.texture = PigStudio.Instance != null ? PigStudio.Instance.LiveTexture : null;
             // The image must be a raycast target for drag events to reach PreviewSpinner.
             raw.raycastTarget = true;
-            previewRect.gameObject.AddComponent<PreviewSpinner>();
+            _spinner = previewRect.gameObject.AddComponent<PreviewSpinner>();
+
+            // The turn buttons give the spin to anyone without a pointer to drag with. The right
+            // one turns her the way a drag to the right does. Together they span the preview.
+            var turn = Row(left, "Turn", 8f);
+            UiKit.Button(turn, "‹", (PreviewSize - 8f) / 2f, () => _spinner?.Nudge(TurnSpeed), out _);
+            UiKit.Button(turn, "›", (PreviewSize - 8f) / 2f, () => _spinner?.Nudge(-TurnSpeed), out _);
 
             var poses = UiKit.Rect(left, "Poses");
             var grid = poses.gameObject.AddComponent<GridLayoutGroup>();
@@ -371,16 +395,71 @@
         }
 
         /// <summary>
-        /// Drag over the preview to turn her.
-        /// </summary>
-        private sealed class PreviewSpinner : MonoBehaviour, IDragHandler
-        {
+        /// Drag over the preview to turn her; let go mid-drag and she keeps turning, slowing to a
+        /// stop. The turn buttons feed the same coasting through Nudge.
+        /// </summary>
+        private sealed class PreviewSpinner : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            // The coasting speed falls by a factor of e every quarter second.
+            private const float Damping = 4f;
+            // Below this speed per second the spin is simply stopped.
+            private const float StopBelow = 5f;
+            // Caps a wild flick or a row of button presses.
+            private const float MaxSpeed = 720f;
+            // A release this long after the last movement is a hold, not a flick.
+            private const float FlickWindow = 0.1f;
+            // A long frame after a stall advances the spin by no more than this much time.
+            private const float MaxStep = 0.05f;
+
+            private float _velocity;
+            private bool _dragging;
+            private float _lastMove;
+
+            public void Nudge(float speed) => _velocity = Mathf.Clamp(_velocity + speed, -MaxSpeed, MaxSpeed);
+
+            public void Halt()
+            {
+                _velocity = 0f;
+                _dragging = false;
+            }
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                // Grabbing the preview catches her, whatever she was doing.
+                _dragging = true;
+                _velocity = 0f;
+                _lastMove = Time.unscaledTime;
+            }
+
             /// <summary>
             /// Horizontal drag is halved and reversed. Dragging 100 units to the right passes −50
             /// to SpinLive.
             /// </summary>
             public void OnDrag(PointerEventData eventData)
-                => PigStudio.Instance?.SpinLive(-eventData.delta.x * 0.5f);
+            {
+                var amount = -eventData.delta.x * 0.5f;
+                PigStudio.Instance?.SpinLive(amount);
+                var dt = Time.unscaledDeltaTime;
+                // Half of each frame's speed is blended in, so one jittery frame does not decide
+                // the flick.
+                if (dt > 0f) _velocity = Mathf.Clamp(Mathf.Lerp(_velocity, amount / dt, 0.5f), -MaxSpeed, MaxSpeed);
+                _lastMove = Time.unscaledTime;
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                _dragging = false;
+                if (Time.unscaledTime - _lastMove > FlickWindow) _velocity = 0f;
+            }
+
+            private void Update()
+            {
+                if (_dragging || _velocity == 0f) return;
+                var dt = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+                PigStudio.Instance?.SpinLive(_velocity * dt);
+                _velocity *= Mathf.Exp(-Damping * dt);
+                if (Mathf.Abs(_velocity) < StopBelow) _velocity = 0f;
+            }
         }
     }
 }
